The audio manager's per-frame update does more work than it needs to. Every frame it builds a new delegate for each sound name. It writes the volume of every playing instance even when no fade is running. It also keeps looping over names whose sounds have all finished, so that set only grows over a session. The update should be cheap when nothing changes, and behaviour must stay the same.

`Update` runs once per frame from the screen manager. Today it walks `instances.Values` and calls `list.RemoveAll` with a lambda. That lambda captures `step`, so every call creates a closure object, and a new delegate is made for each list on each frame. Inside the lambda, every instance that is not stopped gets `instance.Volume = MathHelper.Clamp(instance.Volume - step, 0, 1)`. That happens even when `fading` is false and `step` is 0. With no fade running, the assignment changes nothing: `PlaySound` already clamps volume into 0..1. It is still a property write on a platform audio object, per playing instance, per frame. `Update` never takes lists out of the dictionary once their instances finish, so every sound name ever played is visited each frame until `StopSound` or `StopAllSounds` removes it.

I want to keep the same semantics and drop the allocation and the pointless work. A plain in-place compaction loop fits better than `RemoveAll` with a cached delegate, because `step` changes per frame and would still need capturing. The loop keeps a write index. It disposes stopped instances, shifts survivors down, and trims the tail once with `RemoveRange`. That is O(n) and keeps the order of the surviving instances, just as `RemoveAll` did. Removing from the back with `RemoveAt` would also avoid the delegate, but it shifts elements on each removal. The volume write now happens only when `step > 0`. A fading frame with zero elapsed time skipped nothing meaningful anyway, since subtracting 0 is a no-op.

To stop visiting dead names, the loop notes each name whose list ends up empty. After the enumeration it removes those names from `instances`. A dictionary cannot be changed while it is being enumerated, so the names go into a reusable `List<string>` field that is cleared after each pass. When nothing finished, the pass allocates nothing at all. Dropping an empty entry is invisible to callers. `IsSoundActive` returns false for a missing key just as it does for an empty list. `StopSound` returns early for a missing key. `PlaySound` recreates the list when it needs one.

Two examples. Take a looping track at volume 0.3 with a fade running and a 16 ms frame. Then step is 16 × 1/2000 = 0.008, and both the old and new code leave the volume at 0.292. With no fade running, the old code writes 0.3 back to the instance every frame, and the new code does not touch it. If "Heart 1" finishes playing, the old code leaves an empty list under that name until `StopSound` or `StopAllSounds` removes it. The new code disposes the instance and removes the key in the same update.

A test should check three things. First, after a sound reaches the stopped state and `Update` runs, `IsSoundActive` is false and a new `PlaySound` of that name works. Second, during a fade the volume drops by the elapsed share per frame and stops at 0. Third, the existing sequences of `StopSound`, `StopAllSounds` and `PlaySoundIfNotPlaying` keep giving the same results.

@@ -20,6 +20,8 @@
         private Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
         private Dictionary<string, List<SoundEffectInstance>> instances = new Dictionary<string, List<SoundEffectInstance>>();
         private bool fading;
+        // Names whose instances have all finished, gathered during Update and dropped after it.
+        private List<string> emptyNames = new List<string>();
 
         public AudioManager(Game game, string folder)
         {
@@ -118,19 +120,33 @@
         public void Update(GameTime gameTime)
         {
             float step = fading ? (float)gameTime.ElapsedGameTime.TotalMilliseconds * FADE_PER_MILLISECOND : 0;
-            foreach (List<SoundEffectInstance> list in instances.Values)
+            foreach (KeyValuePair<string, List<SoundEffectInstance>> pair in instances)
             {
-                list.RemoveAll(instance =>
+                List<SoundEffectInstance> list = pair.Value;
+                int kept = 0;
+                for (int i = 0; i < list.Count; i++)
                 {
-                    if (instance.State != SoundState.Stopped)
+                    SoundEffectInstance instance = list[i];
+                    if (instance.State == SoundState.Stopped)
                     {
+                        instance.Dispose();
+                        continue;
+                    }
+                    if (step > 0)
                         instance.Volume = MathHelper.Clamp(instance.Volume - step, 0, 1);
-                        return false;
-                    }
-                    instance.Dispose();
-                    return true;
-                });
+                    list[kept++] = instance;
+                }
+                if (kept < list.Count)
+                    list.RemoveRange(kept, list.Count - kept);
+                if (kept == 0)
+                    emptyNames.Add(pair.Key);
             }
+
+            if (emptyNames.Count == 0)
+                return;
+            foreach (string name in emptyNames)
+                instances.Remove(name);
+            emptyNames.Clear();
         }
     }
 }
